The rule tests only ever check the rejecting side. The sign-up and profile forms are shown to refuse short passwords, mismatches and five-digit member numbers, but nothing shows that they accept a ten-digit number or a valid password. Nothing shows that a valid profile save reaches the service either. The start-state test covers three of the current-user branches: no table, local-only and a failing lookup. The plain case, a stored member the service does answer for, is not covered. The tests should also pin the accepting side, so a rule that starts rejecting everything would fail them.

Each form case in SignUpAndProfileFormRules submits bad input and looks for an error text. Every check is an Assert.Contains, plus one Assert.DoesNotContain of "passwords match" after "abc"/"abc" and one Assert.Equal of the service's password. No screen is checked after all the input has been put right. If the ten-digit rule started rejecting every number, the suite would still pass. The same goes for the length rule rejecting seven-character passwords and the profile save never reaching the service. A check that only fires on bad input is only half pinned.

The first sign-up run already steps through valid input. "secret1"/"secret2" are both seven characters, so s[1] should carry the mismatch message and not the length message. Today only the first half is asserted. After "secret1"/"secret1" the run goes to buttonDone, and s[3] is taken on SignupScreenSecond. No password message should show there, because the app has moved past the password step. The run then stops after 12345 is rejected. I will extend it with "type editTextTBID 9185550142", "click buttonDone", "wait 300" and a sixth "screen". I pick 9185550142 because the profile case already types it as the valid id.

For s[5] I assert only that "10 digit number required" is absent. I do not assert which activity comes next. A sign-up with a full number probably goes on to the service, and what it answers for a number held by the stored member is a different question from this form rule. The wait of 300 matches the other steps that follow a call to the service.

The fragment path, reached from imgTomatoBankMemberStatus, gets the same treatment. After the mismatch the run types the matching second password and submits. It then types 12345 for TextSignupTBSUTBID and takes s[1]. I will add a DoesNotContain of "passwords match" on s[1], because the passwords were fixed before the number step. I will also add a third screen after typing 9185550142 and pressing ImageButtonTBSUDone, and check that the ten-digit error is gone. The comment above that run says only that 12345 is rejected, so it has to say the full number is taken as well.

In the profile run, s[1] comes after typing "Jane" and 9185550142. The comment there already says the name and id are valid, but only the length message is asserted. I will add DoesNotContain checks for `#etCPFirstName "required"` and `#etCPTBSUID "10 digit number required"` on s[1]. That pins what the comment claims.

The missing positive case for the profile is a save that goes through. I cannot add it to the same run. The last assertion reads the service's member Password and expects "tomato123", which is the evidence that neither failing save reached it. A valid save in that run would change the value and break the check, and I do not want to loosen it. So the success case gets its own Service, built the same way with WithDeals().Member(), and its own phone.

That phone opens the profile the same way through the drawer. It types 9185550142 as the id and "tomato456" twice, saves, waits and takes one screen. It asserts that none of the four messages show: `"required"`, the ten-digit text, "passwords match" and "at least 6 characters". It also asserts that the new service now holds "tomato456". I type the id rather than rely on whatever the form is pre-filled with, so the case does not depend on what the form shows on opening. The first name is left alone. The failing run shows that clearing it is what raises the error, so an untouched name is probably the stored one.

On the start states, ThisUserWithNoTableALocalOnlyUserOrAFailingServiceCall uses a Service built from WithDeals() alone. The member lookup for ServiceData.MemberId therefore probably fails, and that is the point of the failing phone. The branch where the lookup succeeds is never run. A regression that made every lookup count as failed would show tbnotmember for everyone, and no test here would notice.

I will add a second Service with Member() and a fourth phone. It stores the same row as the failing phone: member id, 77 points, store 1, member and logged in. It runs against the answering service. The home should not carry image=tbnotmember and should still carry the imgTomatoBankMemberStatus image. A points value should show, and the stored IsTomatoBankMember should read back true.

I do not assert the exact points number. The service's member may well hold a different figure from the stored 77, and which one wins is not what this case is about. I also leave the store name out, since the service's answer might set the home store.

Declaring the second service and phone at the top, next to the others, keeps all the disposal in the using declarations the test already has. The doc comment moves from three phones and three states to four.

Some examples of what changes. In the first run, s[1] follows "secret1"/"secret2". Today only "Please make sure your passwords match" is checked there. From now on, a length message in that dump also fails, because seven characters meet the six-character minimum. In the fragment run, s[2] follows 9185550142. Today that screen is never taken. From now on it must not hold "10 digit number required", while s[1], after 12345, still must.

I avoid assertions that guess at text on the far side of a success: dialog wording, which activity comes next, or the points figure. The new checks are mostly absences paired with presences the file already relies on. The one service value I check is the Password element, read the same way as the existing assertion.

Nothing in GlobalTests, the expiry test or the log-in test needs to change. They are not about accepting valid form input or about the lookup branches.

@@ -76,14 +76,16 @@
     }
 
     /// <summary>
-    /// Three phones cover three start states: a database with no user table, a stored user with no
-    /// profile id, and a member the service fails to look up.
+    /// Four phones cover four start states: a database with no user table, a stored user with no
+    /// profile id, a member the service fails to look up, and a member it does answer for.
     /// </summary>
     [Fact]
     public void ThisUserWithNoTableALocalOnlyUserOrAFailingServiceCall()
     {
         using var service = new Service(new ServiceData().WithDeals());
-        using Phone noTable = new(), localOnly = new(), failing = new();
+        // A second service that holds the member, so the lookup for MemberId succeeds there.
+        using var memberService = new Service(new ServiceData().WithDeals().Member());
+        using Phone noTable = new(), localOnly = new(), failing = new(), found = new();
         // Only the UserDeal table is made, with no MobileUser table, so the app opens the
         // first-run InitialScreen and the saved user is marked first-time.
         using (var db = noTable.Db()) db.CreateTable<UserDeal>();
@@ -107,6 +109,15 @@
         // The flag read back from the database is still true, so the failed lookup only changed
         // what is shown.
         Assert.True(failing.User().IsTomatoBankMember);
+
+        // The same stored row against a service that knows the member: the home keeps the member
+        // image and shows a points value. The figure itself is left to the service's answer.
+        Store(found, new MobileUser { UserProfileID = ServiceData.MemberId, Points = 77, LocalStoreID = 1, IsTomatoBankMember = true, IsLoggedIntoApp = true, ShowedPushPrompt = true });
+        home = found.Run(memberService, "screen");
+        Assert.Contains("#imgTomatoBankMemberStatus image=", home);
+        Assert.DoesNotContain("image=tbnotmember", home);
+        Assert.Contains("#txtTomatoBankPointValue", home);
+        Assert.True(found.User().IsTomatoBankMember);
     }
 
     /// <summary>
@@ -132,29 +143,40 @@
         var o = phone.Run(service, "click btnInitialScreen_No", "click signupQuestion_yes", "click btnSaveAndContinue", "click buttonNextTBSU", "screen", "dialog OK",
             "type editText1 Sam", "type editText2 Lee", "type EditText03 sam@test.example", "type EditText01 secret1", "type EditText02 secret2", "click buttonNextTBSU", "screen", "dialog OK",
             "type EditText01 abc", "type EditText02 abc", "click buttonNextTBSU", "screen", "dialog OK",
-            "type EditText01 secret1", "type EditText02 secret1", "click buttonNextTBSU", "click buttonDone", "screen", "type editTextTBID 12345", "click buttonDone", "screen");
+            "type EditText01 secret1", "type EditText02 secret1", "click buttonNextTBSU", "click buttonDone", "screen", "type editTextTBID 12345", "click buttonDone", "screen",
+            "type editTextTBID 9185550142", "click buttonDone", "wait 300", "screen");
         var s = Screens(o);
         // An empty submit marks the first name, last name and email as required, and also reports
         // the short password.
         foreach (var id in new[] { "editText1", "editText2", "EditText03" }) Assert.Contains($"#{id} \"required\"", s[0]);
         Assert.Contains("\"Please make sure you enter at least 6 characters\"", s[0]);
         Assert.Contains("\"Please make sure your passwords match\"", s[1]);
+        // "secret1"/"secret2" are seven characters each, so only the mismatch is reported.
+        Assert.DoesNotContain("at least 6 characters", s[1]);
         // "abc"/"abc" match, so only the length message remains.
         Assert.Contains("\"Please make sure you enter at least 6 characters\"", s[2]);
         Assert.DoesNotContain("passwords match", s[2]);
         // Done with an empty member number shows the 10-digit error. Five digits show it again and
         // leave the app on SignupScreenSecond.
         Assert.Contains("#editTextTBID \"10 digit number required\"", s[3]);
+        // "secret1"/"secret1" passed both password rules, so neither message follows to s[3].
+        Assert.DoesNotContain("passwords match", s[3]);
+        Assert.DoesNotContain("at least 6 characters", s[3]);
         Assert.Contains("activity SignupScreenSecond", s[4]);
         Assert.Contains("#editTextTBID \"10 digit number required\"", s[4]);
+        // A full ten digits are taken, so the error does not come back.
+        Assert.DoesNotContain("10 digit number required", s[5]);
 
         // The same form is reached from the home status image. A mismatch is reported, then 12345
-        // is rejected as a member number.
+        // is rejected as a member number and a full ten digits are taken.
         s = Screens(fragment.Run(service, Steps.AppOnly.Then("click imgTomatoBankMemberStatus", "type editText1 Sam", "type editText2 Lee", "type EditText03 sam@test.example",
             "type EditText01 secret1", "type EditText02 secret2", "click buttonNextTBSU", "screen", "dialog OK", "type EditText02 secret1", "click buttonNextTBSU",
-            "type TextSignupTBSUTBID 12345", "click ImageButtonTBSUDone", "screen")));
+            "type TextSignupTBSUTBID 12345", "click ImageButtonTBSUDone", "screen", "type TextSignupTBSUTBID 9185550142", "click ImageButtonTBSUDone", "wait 300", "screen")));
         Assert.Contains("\"Please make sure your passwords match\"", s[0]);
+        // The matching passwords got past the first step, so s[1] reports only the number.
+        Assert.DoesNotContain("passwords match", s[1]);
         Assert.Contains("#TextSignupTBSUTBID \"10 digit number required\"", s[1]);
+        Assert.DoesNotContain("10 digit number required", s[2]);
 
         // "type etCPFirstName" with no text clears the first name. A five-digit id and a lone
         // second password give three errors at once in s[0].
@@ -166,8 +188,19 @@
         Assert.Contains("\"Please make sure your passwords match\"", s[0]);
         // With a valid name and id, matching three-character passwords still fail the length rule.
         Assert.Contains("\"Please make sure you enter at least 6 characters\"", s[1]);
+        Assert.DoesNotContain("#etCPFirstName \"required\"", s[1]);
+        Assert.DoesNotContain("#etCPTBSUID \"10 digit number required\"", s[1]);
         // The service still holds the original password, so neither failing save reached it.
         Assert.Equal("tomato123", (string)service.Member().Element("Password"));
+
+        // A save that meets every rule does reach the service. It runs against its own service, so
+        // the unchanged password above still speaks for the failing saves alone.
+        using var saveService = new Service(new ServiceData().WithDeals().Member());
+        using Phone saver = new();
+        s = Screens(saver.Run(saveService, Steps.Member.Then("click drawerButton", "row left_drawer 5 NavItemLinearLayout", "click profile_button",
+            "type etCPTBSUID 9185550142", "type etCPTBSUPassword1 tomato456", "type etCPTBSUPassword2 tomato456", "click btnCPSave", "wait 300", "screen")));
+        foreach (var message in new[] { "\"required\"", "10 digit number required", "passwords match", "at least 6 characters" }) Assert.DoesNotContain(message, s[0]);
+        Assert.Equal("tomato456", (string)saveService.Member().Element("Password"));
     }
 
     [Fact]
